When the server's first navigation response lists integration nodes for only some of the devices, the available-trunks request returns just those trunks. The remaining devices are never asked, so their trunks go missing without any error.

Every device or server whose integrations are not listed beneath it up front should be queried for its own, so the answer covers them all. Integrations already listed should keep being returned, in their present order, and no trunk should appear twice. An extra navigation query for each such device is acceptable, and if that query fails, the request may fail too.

The handler fetches the top level of the hardware view, picks out the device and server nodes, and loops over them. For each one it calls GetTrunksFromResponse on the whole top-level response, not on the part that belongs to that device. So the question it really asks is whether there is any integration node anywhere at the top level, and it gives every device the same answer.

That is the cause of the gap. If the answer is yes, the first device processes all the listed nodes, topLevelTrunksRead becomes true, and the second device hits the break. If the answer is no, each device gets its own GetNavView call. The all-or-nothing choice is right when the server lists integrations for every device or for none, and wrong for anything in between.

Take a top-level response with a server S1 that has an integration T1 nested beneath it, and a device D1 with nothing beneath it. Today S1 finds one trunk node, sets the flag, and T1 is read. D1 then finds the same single node, the flag is already true, and the loop ends. The result can hold T1 at most, and D1 is never asked. What I want is that S1 is recognised as already listed, T1 is read, and D1 gets its own query, so a T2 in that reply is read as well.

To decide per device I need to know which device an integration node belongs to. The nearest ancestor that is itself a device or server is the natural owner. Nearest matters because GetDevicesFromResponse matches at any depth, so a device may sit inside a server. If any descendant counted, a server would look covered merely because a device nested in it has integrations, and the server's own would still be skipped. The owner lookup needs the same test that GetDevicesFromResponse applies inline, so I move that test into IsDeviceNode and let both use it. It still accepts only elements named node whose type is device or server, and an element with no type is still rejected without throwing.

One alternative is to drop the top-level shortcut and query every device every time. That is simpler, but it spends a call on devices whose integrations are already in hand, and it could lose integration nodes that sit beneath no device. Another is to match trunks to devices by comparing reference strings. That would rest on a reference format these lines do not establish, whereas nesting in the XML is something the handler already walks.

Nodes beneath no device need care, because today they are read as long as there is at least one device to enter the loop. I keep that by letting the first device take every top-level integration node, whoever owns it. This also keeps their order: the listed nodes come first in document order, and the nodes from per-device replies follow. A response with no device or server nodes still never enters the loop and gives an empty list, as it does now.

The new queries open the door to repeats. Suppose T1 is a sibling of D1 instead of a child. Today T1 is read and D1 is not queried. With the new rule T1 has no owner, so D1 is queried, and its reply may well contain T1 again. Without a check T1 would be returned twice and cost two bus reads. I therefore remember each reference string and skip a node whose reference has already been handled. The comparison is ordinal, so only identical text counts as the same node. It also collapses a reference that two device replies both contain, which today would be read and possibly added twice.

The price is one more navigation call for each device with nothing listed beneath it, in responses where the shortcut used to end the loop. Such a device now also needs a reference attribute, and a failure in its query reaches the caller where before the call was not made. That is the same exposure every device already has when the top level lists no integrations. I prefer it to returning a short list that looks complete.

When the top level lists no integrations at all, nothing should change apart from repeats being dropped. The set of covered devices is empty, the first device contributes no listed nodes, and each device is queried with its own reference in the same order.

Tests should pin down the mixed response with S1 and D1, checking that D1 is queried, S1 is not, and both trunks come back. Others should cover the sibling case where T1 returns once with a single property read, a device nested in a server where only the inner one has integrations listed, and the two uniform cases. The opening comment describes the old either-or lookup, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Answers a GetAvailableTrunks request by walking the server's Hardware navigation view over SOAP.
  * Work first fetches the top level with an empty reference and picks out the device and server
- * nodes. For each of those, it looks for integration nodes either in that top-level response or in
- * a second GetNavView call on the device's own reference. Each candidate is then confirmed by
+ * nodes. Integration nodes already listed there are used directly, and every device with none listed
+ * beneath it gets a second GetNavView call on its own reference. Each distinct candidate is then confirmed by
  * submitting a ReadPropertyMultiple for its trunk number through the bus. Only candidates that
  * return a number become TrunkDescriptions.
  */
@@ -51,34 +51,35 @@
             try
             {
                 var deviceNodes = GetDevicesFromResponse(response);
-                // Guards the top-level trunks. When the top-level response already contains
-                // integration nodes, the first device processes them and the next device stops the
-                // loop, so they are not added twice.
+                // Devices whose integration nodes are already listed in the top-level response.
+                var listedDevices = new HashSet<XElement>(GetTrunksFromResponse(response).Select(GetOwningDevice));
+                // References handled so far. A node can turn up both at the top level and in a
+                // device's own response, and must not be added twice.
+                var handledReferences = new HashSet<string>(StringComparer.Ordinal);
                 bool topLevelTrunksRead = false;
                 foreach (var deviceNode in deviceNodes)
                 {
-                    // Checks the top-level response for trunks; when it already holds some,
-                    // they are processed once only.
-                    var trunkNodes = GetTrunksFromResponse(response);
-                    // No integration nodes at the top level means each device costs one extra
+                    // The first device takes all top-level integration nodes, including those
+                    // that sit beneath no device.
+                    var trunkNodes = topLevelTrunksRead
+                        ? Enumerable.Empty<XElement>()
+                        : GetTrunksFromResponse(response);
+                    topLevelTrunksRead = true;
+                    // A device with no integration nodes listed beneath it costs one extra
                     // GetNavView call with its own reference.
-                    if (trunkNodes.Count()==0)
+                    if (!listedDevices.Contains(deviceNode))
                     {
                         var reference = deviceNode.Attribute("reference").Value;
                         var trunksResponse = await GetSupervisorList(reference, cancellationToken);
-                        trunkNodes = GetTrunksFromResponse(trunksResponse);
-                    }
-                    else if (topLevelTrunksRead)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        topLevelTrunksRead = true;
+                        trunkNodes = trunkNodes.Concat(GetTrunksFromResponse(trunksResponse));
                     }
                     foreach (var trunk in trunkNodes)
                     {
-                        var trunkRef = GarvevexObjectReference.Parse(trunk.Attribute("reference").Value);
+                        var trunkReference = trunk.Attribute("reference").Value;
+                        if (!handledReferences.Add(trunkReference))
+                            continue;
+
+                        var trunkRef = GarvevexObjectReference.Parse(trunkReference);
                         // Each candidate costs one bus round trip, and the node is kept only if
                         // WrapAsType gives a value for this reference and attribute.
                         var trunkNumber = (await Bus.Submit(new MDM.Requests.ReadPropertyMultiple(trunkRef, new uint[] { ClassAttr_TRUNK_NUMBER_ATTR })))
@@ -122,8 +123,7 @@
 
             // Matches at any depth, not only direct children. Nodes without a type attribute are
             // skipped rather than throwing.
-            return response.Descendants().Where(n => n.Name.LocalName.Equals("node") && n.Attribute("type") != null &&
-            (n.Attribute("type").Value.Equals("device") || n.Attribute("type").Value.Equals("server")));
+            return response.Descendants().Where(IsDeviceNode);
         }
         internal static IEnumerable<XElement> GetTrunksFromResponse(XDocument trunksResponse)
         {
@@ -135,6 +135,24 @@
             return trunksResponse.Descendants()
                             .Where(n => n.Name.LocalName.Equals("node"))
                             .Where(n => n.Attribute("type") != null && n.Attribute("type").Value.Equals("integration"));
+        }
+
+        /// <summary>
+        /// Returns the nearest device or server node above an integration node, or null when there is none.
+        /// </summary>
+        internal static XElement GetOwningDevice(XElement trunkNode)
+        {
+            // Ancestors run from the parent outwards, so a device nested in a server wins.
+            return trunkNode.Ancestors().FirstOrDefault(IsDeviceNode);
+        }
+
+        static bool IsDeviceNode(XElement node)
+        {
+            if (!node.Name.LocalName.Equals("node"))
+                return false;
+
+            var type = node.Attribute("type")?.Value;
+            return type == "device" || type == "server";
         }
 
         async Task<XDocument> GetSupervisorList(String reference, CancellationToken cancellationToken)
